Make opening a process in the designer dependable. Today the diagram appears only if the window is assigned before the process; in the other order the canvas stays empty. Assigning a second process draws it on top of the first and makes every canvas event run twice. Comment boxes kept in the layout file disappear when the process is opened. The designer should show exactly the process it was last given, with its comment boxes, whichever of window and process arrives first. Undo history and selection from the previous diagram must not carry over.

The `Model` setter does the whole job of opening a process, and it assumes that it runs exactly once, after the window is known. It stores the value in `m_PortalProcess` and then enters the loading branch only when `m_WorkspaceWindow` and `m_PortalProcess` are both non-null. The `WorkspaceWindow` setter only moves the `WindowSelected` handler from the old window to the new one. So when a caller assigns the process first and the window second, nothing ever loads: the title is not set, no element reaches the canvas, and none of the document handlers are attached.

The second problem is repetition. The setter adds elements to `m_Designer.Document.Elements` and subscribes eight handlers with `+=`, but it neither empties the canvas nor unsubscribes anything first. Take process A with two nodes and no transitions, followed by process B with one node, both with complete layout files. Under the present lines the canvas holds three rectangles after the second assignment, and `Document_PropertyChanged` and the other seven handlers each run twice per event. Under the new lines it holds the one rectangle of B, and each handler runs once.

The third problem is what the load leaves behind. Saved elements are copied in two passes, one for `RectangleNode` and one for `BaseLinkElement`, and anything else in the file is ignored. A layout with one bound rectangle and one comment box therefore yields one element today. The loss can become permanent, because the layout is written back at once when something else had to be added, and by then the comment box is gone. With the new lines the same file yields two elements.

I treat these as one piece of work because they share one cause: the load is written as a one-time initialisation. The fix is to make it repeatable. The setter first clears whatever is there, then opens the file, completes the diagram and attaches the handlers. A new flag, `m_IsDiagramLoaded`, records whether a diagram is in place. The `WorkspaceWindow` setter uses it to decide whether a process is still waiting to be shown.

For the late window I assign `Model` to itself from the `WorkspaceWindow` setter rather than keep a second copy of the loading code. I could instead load without any window and set the title later, but then a process assigned with no window would already touch its layout file, which does not happen today. Deferring keeps that property. When a window is replaced while a diagram is loaded, the flag is true and nothing is reloaded, so work on the canvas survives the replacement.

Clearing the canvas needs care, because deleting an element is also how a user removes a node from the process. `Document_OnElementDelete` is among the attached handlers, so `UnloadDiagram` calls `DetachDesignerEvents` before it deletes anything. In the wrong order, switching from A to B would probably take A's nodes out of its model. I also copy the elements into two lists before deleting, since the collection shrinks during the loop, and I delete links before the rest so that no rectangle goes while a link is still connected to it.

Undo history has to go with the diagram. The undo steps find the designer through their manager's `Owner`, and one of them adds a node back to the process that the designer's `Model` returns. A step recorded for A and replayed after switching to B would therefore put A's node into B. So I create a fresh `UndoRedoManager` for this control when a loaded diagram is removed. On the first load the flag is still false, and the existing manager stays. Any code that holds on to the manager instead of reading it from the designer each time would keep the old one, which still has to be checked.

The selection is similar. `m_SelectedObject` may still refer to an element that has just been deleted, so I set it to null and raise `SelectedGridObjectChanged`, but only if something was selected. Listeners probably cope with a null selection, since that is also the field's initial value, but this is worth a check against the property grid.

Assigning the same process again is a special case. The layout is reread from the file, and moves and resizes probably only mark the diagram dirty without writing it. If the diagram is loaded and dirty and the incoming process is the current one, the setter therefore calls `Save` first and then sets `IsDirty` back to true, so that a reload does not silently clear the flag. For a switch to a different process I do not save the outgoing layout: whether pending changes are kept is a decision for the host, and the dirty flag is not cleared by the unloading itself.

The cast to `IPortalProcess` now goes into a local variable before anything is cleared. A wrong model type still throws as it does today, and the diagram already on the canvas is untouched. Assigning null now empties the canvas, where today it keeps the old elements beside a null process. An unreadable layout file can now surface from the `WorkspaceWindow` assignment as well, if that is the one that triggers the load. The flag is still false in that case, so the next assignment clears any partial result and tries again.

For comment boxes I test for elements that are neither `RectangleNode` nor `BaseLinkElement`, instead of naming a comment class. They carry no model, so there is no UMID to match, and they go onto the canvas as they are. An empty UMID would be a worse test, because a rectangle saved before it was bound to a node would come back as an orphan. The rule for rectangles stays: one whose UMID matches no node of the process is still dropped. That comment boxes fall outside both element types still has to be confirmed in the diagram library.

The setter gains steps at its start, so I move the two completion steps into `AddMissingNodeElements` and `AddMissingLinkElements`, each of which reports whether it added anything. Their results do not change. Three nodes without elements still get 200 by 200 rectangles at x 100 and y 100, 330 and 560, and a transition still gets a straight link between the first connectors of its two ends. Nodes must be completed before links, because a link is skipped when one of its ends has no element yet. I also call `Refresh` after loading, since on a second load the control is probably already on screen and elements added directly to the collection may not repaint it.

Tests should cover both assignment orders and expect the same elements and the same window title. After A and then B, only B's elements should remain, A's `Nodes` should be unchanged, and one property change should call each handler once. A layout with a comment box should survive opening, saving and opening again.

Two more cases deserve a test. Replacing the window of a loaded diagram should leave the element count alone, and assigning the same process after a move should keep the moved position. An undo after switching to B should do nothing to either process.

@@ -1,8 +1,9 @@
 /*
  * Hosts a diagram canvas for editing a portal process, where rectangles stand for process nodes
- * and links for transitions, each element carrying the model object it draws. Setting
- * WorkspaceWindow and then Model loads the saved layout file for the process, rebinds its elements
- * by UMID and adds elements for nodes and transitions that have none. Only then are the canvas
+ * and links for transitions, each element carrying the model object it draws. Once
+ * WorkspaceWindow and Model are both set, in either order, the canvas is cleared, the saved layout
+ * file for the process is loaded with its comment boxes, its rectangles and links are rebound by
+ * UMID, and elements are added for nodes and transitions that have none. Only then are the canvas
  * events subscribed. From then on, adding, editing or deleting elements opens the page or
  * transition dialogs, updates the process model, records steps in the shared UndoRedoManager and
  * writes the layout back to the file. The constructor builds the toolbar whose commands switch the
@@ -81,6 +82,11 @@
 		/// If model is changed
 		/// </summary>
 		private bool					m_IsDirty = false;
+
+		/// <summary>
+		/// If the diagram of the current process is on the canvas
+		/// </summary>
+		private bool					m_IsDiagramLoaded = false;
 
 		/// <summary>
 		/// Stores the internal reference of the designer
@@ -271,6 +277,38 @@
 		#endregion
 
 		#region Document Event Handlers
+		/// <summary>
+		/// Subscribes to the canvas once a diagram has been loaded. Every handler added here is
+		/// taken off again in DetachDesignerEvents.
+		/// </summary>
+		private void AttachDesignerEvents()
+		{
+			m_Designer.Document.ElementSelection += new obleRix.Diagram.Document.ElementSelectionEventHandler(Document_ElementSelection);
+			m_Designer.Document.ElementPropertyChanged += new System.EventHandler(Document_ElementPropertyChanged);
+			m_Designer.Document.AppearancePropertyChanged += new System.EventHandler(Document_AppearancePropertyChanged);
+			m_Designer.Document.PropertyChanged += new System.EventHandler(Document_PropertyChanged);
+			m_Designer.Document.OnElementDelete += new OnElementDeleteEventHandler(Document_OnElementDelete);
+			m_Designer.ElementDoubleClicked += new obleRix.Diagram.Designer.ElementEventHandler(Designer_ElementDoubleClicked);
+			m_Designer.ElementMoved += new obleRix.Diagram.Designer.ElementEventHandler(m_Designer_ElementMoved);
+			m_Designer.ElementResized += new obleRix.Diagram.Designer.ElementEventHandler(m_Designer_ElementResized);
+		}
+
+		/// <summary>
+		/// Can be called when nothing is attached, because removing a handler that is not
+		/// subscribed does nothing.
+		/// </summary>
+		private void DetachDesignerEvents()
+		{
+			m_Designer.Document.ElementSelection -= new obleRix.Diagram.Document.ElementSelectionEventHandler(Document_ElementSelection);
+			m_Designer.Document.ElementPropertyChanged -= new System.EventHandler(Document_ElementPropertyChanged);
+			m_Designer.Document.AppearancePropertyChanged -= new System.EventHandler(Document_AppearancePropertyChanged);
+			m_Designer.Document.PropertyChanged -= new System.EventHandler(Document_PropertyChanged);
+			m_Designer.Document.OnElementDelete -= new OnElementDeleteEventHandler(Document_OnElementDelete);
+			m_Designer.ElementDoubleClicked -= new obleRix.Diagram.Designer.ElementEventHandler(Designer_ElementDoubleClicked);
+			m_Designer.ElementMoved -= new obleRix.Diagram.Designer.ElementEventHandler(m_Designer_ElementMoved);
+			m_Designer.ElementResized -= new obleRix.Diagram.Designer.ElementEventHandler(m_Designer_ElementResized);
+		}
+
 		/// <summary>
 		/// Save clears IsDirty when it succeeds, so setting the flag afterwards leaves the window
 		/// marked dirty; on success DirtyChanged is raised twice, once from Save and once here.
@@ -571,12 +609,23 @@
 		public IBaseModel Model 
 		{
 			get	{ return m_PortalProcess; }
-			// Setting a model loads its diagram, but only if WorkspaceWindow was assigned first;
-			// otherwise just the field changes. The value is cast to IPortalProcess, so any other
-			// model type throws.
+			// Setting a model replaces whatever diagram is on the canvas. Without a window the new
+			// diagram is not loaded yet; the WorkspaceWindow setter does that once there is one.
+			// The value is cast to IPortalProcess, so any other model type throws.
 			set 
 			{ 
-				m_PortalProcess = (IPortalProcess)value;
+				IPortalProcess process = (IPortalProcess)value;
+
+				// Moves and resizes only mark the diagram dirty, so when the same process is
+				// assigned again its layout is written before it is read back from the file.
+				if (m_IsDiagramLoaded && m_IsDirty && process == m_PortalProcess)
+				{
+					Save();
+					IsDirty = true;
+				}
+
+				UnloadDiagram();
+				m_PortalProcess = process;
 
 				if (m_WorkspaceWindow != null && m_PortalProcess != null)
 				{
@@ -586,9 +635,10 @@
 					{
 						bool changed = false;
                         
-						// The saved layout is opened into a separate, temporary designer. Only
-						// elements whose stored UMID still matches a node or transition of this
-						// process are moved onto the visible canvas, and the rest are dropped.
+						// The saved layout is opened into a separate, temporary designer. Comment
+						// boxes are moved onto the visible canvas as they are; rectangles and links
+						// only if their stored UMID still matches a node or transition of this
+						// process, and the rest are dropped.
 						obleRix.Diagram.Designer Designer = new obleRix.Diagram.Designer();
 
 						string _file = GetDesignerFileName();
@@ -606,7 +656,13 @@
 						// canvas receives all node elements before any link.
 						for (int i=0; i < Designer.Document.Elements.Count; i++)
 						{
-							if (Designer.Document.Elements[i] is RectangleNode)
+							// Elements that are neither rectangles nor links, such as comment boxes,
+							// have no model to look up.
+							if (!(Designer.Document.Elements[i] is RectangleNode) && !(Designer.Document.Elements[i] is BaseLinkElement))
+							{
+								m_Designer.Document.Elements.Add(Designer.Document.Elements[i]);
+							}
+							else if (Designer.Document.Elements[i] is RectangleNode)
 							{
 								IBaseModel node = GetNodeByUMID(Designer.Document.Elements[i].DesignerModelUMID);
 								if (node != null)
@@ -635,58 +691,20 @@
 							}
 						}
 
-						// Each process node with no element on the canvas gets a new 200 by 200
-						// rectangle at x 100, stacked downward with 30 pixels between them: the
-						// first at y 100, the next at 330, then 560.
-						ProcessNodeCollection missingNodes = GetMissingNodes();
-
-						int val = 100;
-
-						//Add the nodes that have no element on the canvas yet
-						foreach(IProcessNode node in missingNodes)
-						{
-							RectangleNode rectElement1 = new RectangleNode(new Rectangle(100 , val , 200 , 200));
-							rectElement1.DesignerModel = node;
-							m_Designer.Document.Elements.Add(rectElement1);
-							val = val + 230;
+						// Nodes come before links, because a link needs the elements of both ends.
+						if (AddMissingNodeElements())
 							changed = true;
-						}
-
-						//Look for the missing transitions
-						NodeTransitionCollection missingTrans = GetMissingTransitions();
-						
-						foreach(INodeTransition trans in missingTrans)	
-						{
-							// Each transition without a link gets a straight link between the
-							// first connector of each end's element; a transition whose start or
-							// end node has no element is skipped.
-							NodeElement startNode = (NodeElement)GetElementByUMID(trans.StartNode.UMID);
-							NodeElement endNode = (NodeElement)GetElementByUMID(trans.EndNode.UMID);
-							if (startNode == null || endNode == null)
-								continue;
-
-							//Add the Link
-							StraightLinkElement link = new StraightLinkElement(startNode.Connectors[0], endNode.Connectors[0]);
-							link.DesignerModel = trans;
-
-							
-							link.StartNode = startNode;
-							link.EndNode = endNode;
-							m_Designer.Document.Elements.Add(link);
+						if (AddMissingLinkElements())
 							changed = true;
-						}
 						
 
 						// The document handlers are attached only after loading, so the elements
 						// added above cannot trigger the save, dirty or dialog logic.
-						m_Designer.Document.ElementSelection	 += new obleRix.Diagram.Document.ElementSelectionEventHandler(Document_ElementSelection);
-						m_Designer.Document.ElementPropertyChanged	+= new System.EventHandler(Document_ElementPropertyChanged);
-						m_Designer.Document.AppearancePropertyChanged += new System.EventHandler(Document_AppearancePropertyChanged);
-						m_Designer.Document.PropertyChanged += new System.EventHandler(Document_PropertyChanged);
-						m_Designer.Document.OnElementDelete		+= new OnElementDeleteEventHandler(Document_OnElementDelete);
-						m_Designer.ElementDoubleClicked += new obleRix.Diagram.Designer.ElementEventHandler(Designer_ElementDoubleClicked);
-						m_Designer.ElementMoved += new obleRix.Diagram.Designer.ElementEventHandler(m_Designer_ElementMoved);
-						m_Designer.ElementResized += new obleRix.Diagram.Designer.ElementEventHandler(m_Designer_ElementResized);
+						AttachDesignerEvents();
+						m_IsDiagramLoaded = true;
+
+						// A later load happens while the canvas is already on screen.
+						m_Designer.Refresh();
 
 						// When anything was added or the file was missing, the layout is written
 						// at once, and Save then clears IsDirty.
@@ -703,6 +721,48 @@
 		public string ModelType
 		{
 			get { return "PortalProcess"; }
+		}
+
+		/// <summary>
+		/// Empties the canvas before another diagram is shown. The handlers are detached first, so
+		/// deleting the elements neither changes the process nor writes its layout file.
+		/// </summary>
+		private void UnloadDiagram()
+		{
+			DetachDesignerEvents();
+			m_Designer.Document.ClearSelection();
+
+			// The elements are copied before deleting, because the collection shrinks meanwhile.
+			// Links go first, so no rectangle is deleted while a link is connected to it.
+			List<BaseElement> links = new List<BaseElement>();
+			List<BaseElement> others = new List<BaseElement>();
+			foreach(BaseElement element in m_Designer.Document.Elements)
+			{
+				if (element is BaseLinkElement)
+					links.Add(element);
+				else
+					others.Add(element);
+			}
+
+			foreach(BaseElement element in links)
+				m_Designer.Document.DeleteElement(element);
+			foreach(BaseElement element in others)
+				m_Designer.Document.DeleteElement(element);
+
+			// The recorded steps refer to the deleted elements and would be replayed against the
+			// next process, so the history starts afresh.
+			if (m_IsDiagramLoaded)
+			{
+				m_UndoRedoManager = new UndoRedoManager(this);
+				m_IsDiagramLoaded = false;
+			}
+
+			if (m_SelectedObject != null)
+			{
+				m_SelectedObject = null;
+				if (SelectedGridObjectChanged != null)
+					SelectedGridObjectChanged(this , new System.EventArgs());
+			}
 		}
         
 		#endregion
@@ -890,7 +950,13 @@
 
 				m_WorkspaceWindow = value;
 				if (m_WorkspaceWindow != null)
+				{
 					m_WorkspaceWindow.WindowSelected += new EventHandler(m_WorkspaceWindow_WindowSelected);
+
+					// A process assigned before there was a window is still waiting to be loaded.
+					if (!m_IsDiagramLoaded && m_PortalProcess != null)
+						Model = m_PortalProcess;
+				}
 			}
 		}
 
@@ -1115,6 +1181,31 @@
 			return missingTrans;
 		}
 
+		/// <summary>
+		/// Gives each transition without a link a straight link between the first connector of each
+		/// end's element; a transition whose start or end node has no element is skipped. Returns
+		/// true if any link was added.
+		/// </summary>
+		private bool AddMissingLinkElements()
+		{
+			bool added = false;
+			foreach(INodeTransition trans in GetMissingTransitions())
+			{
+				NodeElement startNode = (NodeElement)GetElementByUMID(trans.StartNode.UMID);
+				NodeElement endNode = (NodeElement)GetElementByUMID(trans.EndNode.UMID);
+				if (startNode == null || endNode == null)
+					continue;
+
+				StraightLinkElement link = new StraightLinkElement(startNode.Connectors[0], endNode.Connectors[0]);
+				link.DesignerModel = trans;
+				link.StartNode = startNode;
+				link.EndNode = endNode;
+				m_Designer.Document.Elements.Add(link);
+				added = true;
+			}
+			return added;
+		}
+
 
 		/// <summary>
 		/// Matches on each element's stored DesignerModelUMID and returns the first hit, or null;
@@ -1131,8 +1222,8 @@
 		}
 
 		/// <summary>
-		/// Collects the process nodes that no canvas element refers to; the Model setter lays these
-		/// out as new rectangles.
+		/// Collects the process nodes that no canvas element refers to; AddMissingNodeElements lays
+		/// these out as new rectangles.
 		/// </summary>
 		private ProcessNodeCollection GetMissingNodes()
 		{
@@ -1144,6 +1235,26 @@
 					missingNodes.Add(node);
 			}
 			return missingNodes;
+		}
+
+		/// <summary>
+		/// Gives each process node without an element a new 200 by 200 rectangle at x 100, stacked
+		/// downward with 30 pixels between them: the first at y 100, the next at 330, then 560.
+		/// Returns true if any rectangle was added.
+		/// </summary>
+		private bool AddMissingNodeElements()
+		{
+			bool added = false;
+			int val = 100;
+			foreach(IProcessNode node in GetMissingNodes())
+			{
+				RectangleNode rectElement = new RectangleNode(new Rectangle(100 , val , 200 , 200));
+				rectElement.DesignerModel = node;
+				m_Designer.Document.Elements.Add(rectElement);
+				val = val + 230;
+				added = true;
+			}
+			return added;
 		}
 
 		#region IUndoRedoManager Members
